The command-driven host can only let frames run for a fixed number of seconds, so a script that has to wait for the game (a server reply, a scene load, a result screen) must either guess a long delay or risk reading the screen too early. Scripts need a way to keep running frames until a named label shows some text, giving up after a time limit with a clear message. Inspecting one label should not require printing them all. Quoted names should also work in any position, not only as the object of a send.

Today the main loop has one way to hold back the next command: `wait` sets `waitUntil` to the clock plus the given seconds, and the loop skips `commands.TryTake` until that time passes. Nothing in the loop looks at what the game shows, so a script can only assume that a response has arrived after some guessed delay. The loop already runs frames between commands, though, and `show` already walks `Player.ActiveComponents<UILabel>()` to read label text. That is everything needed to check a condition once per frame instead of sleeping blindly.

I want a new command, `until <seconds> <label> [text]`. It lets frames run until an active, enabled label whose name ends with the given one shows the text, or shows any text when none is given. If the seconds pass first it prints "timed out waiting for <label> to show <text>" and the script carries on. That matches how `Send` reports a missing object or method on the console and keeps going rather than stopping the host. I put the seconds first deliberately. The last word of a command line is the rest of the line, as a send's argument is today through the `Split(' ', 4, ...)` limit, so the awaited text can contain spaces without quoting: `until 10 ResultLabel Game Over`.

The waiting state is two strings, `awaitedLabel` and `awaitedText`, and it reuses `waitUntil` as the deadline. The check sits right after `string command;`, before the existing condition, so it runs once per frame after `Player.Frame()` and the pacing sleep. If the label matches, I clear `awaitedLabel` and reset `waitUntil` to 0, so the next command can be taken in the same iteration rather than after the deadline. If it does not match and the deadline has not passed, the loop continues. If the deadline has passed, it prints the timeout and clears the state. The existing `clock.Elapsed.TotalSeconds < waitUntil` test is then false anyway, so the following command is taken at once. A plain `wait` leaves `awaitedLabel` null and behaves exactly as it does now.

Matching follows the naming rule scripts already use for `send`: a name that ends with the given text, which also covers an exact match. Labels under instantiated objects often carry suffixes or prefixes, so an exact-only match would be less useful than the rule users know. The text comparison is a containment test against the text as `show` prints it, with newlines turned into `\n`. That way whatever a script author sees in `show` output can be pasted into `until` and will match, even for multi-line labels, since a command line can never hold a real newline. Like `show`, it only considers labels that are `enabled` and have non-empty text. An empty or hidden label therefore never satisfies an `until` without text.

The parsing has to change for this to be usable. The present quote handling splits the whole line on `"` and, when there are exactly three pieces, takes the trimmed first piece as the command and the quoted piece as the second word. That only works when the quoted name comes straight after the command. For `until 5 "Score Label" 100` it yields the words "until 5", "Score Label" and "100", and the loop answers "unknown command: until 5". A `send Obj Method "some text"` yields "send Obj Method" as the command word. I could special-case `until` in that expression, but the same problem would return with the next command that takes a name later in the line. So I replace both branches with one small tokenizer, `Words(line, limit)`. It skips spaces, takes a quoted word whole without its quotes wherever it stands, and gives the rest of the line to the last word when the limit is reached and that word is not quoted.

I called the limit 4 to keep the present shape. Unquoted lines split exactly as `Split(' ', 4, RemoveEmptyEntries)` did on the trimmed line: `send Chat Say hello there` gives "send", "Chat", "Say" and "hello there" under both versions. The documented form `send "002 - TournamentLine" JoinButtonPressed` gives "send", "002 - TournamentLine" and "JoinButtonPressed" under both. An unclosed quote takes the rest of the line, which is kinder than the old behaviour of ignoring the quote because the piece count was not three. Only spaces separate words, as before, so tabs keep meaning what they meant. Lines starting with `#` and empty lines still produce a first word starting with `#` or no words at all, so those checks keep working.

For the same reason of looking at one label at a time, `show` takes an optional label name and then prints only the labels whose names end with it, applying the existing enabled and non-empty filter too. Without the argument it prints every label, as it does now, so existing scripts read the same output.

I considered making a timeout end the program with a non-zero exit code, since `Main` returns an int. But every other failure in this host is a printed line and the script goes on, and `Program.Send` is also driven from the test harness, which probably reads the console output. A printed timeout keeps the behaviour uniform and lets later commands such as `show` display what the screen held instead. I also considered polling inside the `until` case itself with its own frame loop, but that would duplicate the frame pacing and bypass the reading thread's queue. Folding it into the existing loop keeps one place that runs frames.

A few edge cases follow from the structure. A `pause` cannot happen during an `until`, because no command is taken while one is pending. The deadline is wall-clock time, like `wait`'s. If the label already shows the text when `until` is read, the very next frame satisfies it, so it costs one frame, not zero. Seconds are parsed with the invariant culture, as `wait` does. A missing seconds or label word throws, just as `wait` without an argument does today; I am not changing argument checking for the other commands here.

The new tokenizer needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` stays even though the `Concat` and `ToArray` chain it served in the parsing goes away. The header comment has to describe `until` and the optional `show` argument. The explanation of quoting moves there from the old inline comment, because it now applies to any word and to the rest-of-line rule. The inline comment above the parse becomes a one-line reminder.

As an example, take the script line `until 8 "Status Label" Connected`. Today it splits on quotes into "until 8 ", "Status Label" and " Connected". The words become "until 8", "Status Label" and "Connected", which prints "unknown command: until 8" and moves on immediately. After the change the words are "until", "8", "Status Label" and "Connected". Frames keep running until a label named "Status Label", or one ending in it, shows text containing "Connected". If none does within eight seconds, the host prints "timed out waiting for Status Label to show Connected". Take also `show Score`. Today it prints every active label. After the change it prints only those whose names end with "Score".

Tests driving the host should pin down the tokenizer and the waiting. For the tokenizer that means quoted words in second, third and fourth place, the rest-of-line argument with spaces, and an unclosed quote. For the waiting, an `until` should return as soon as a label changes, not after its deadline, and an `until` with a short deadline on a label that never matches should print the timeout line and then run the next command. `show` with and without a filter should also be covered, along with `send` still reaching an object through a quoted name.

@@ -3,13 +3,18 @@
 //   send <object> <method> [argument]   calls the method on that object's components, as a wired button would
 //                                       (the object named so, or else one whose name ends so)
 //   wait <seconds>                      lets frames run
-//   show                                prints the active labels' text
+//   until <seconds> <label> [text]      lets frames run until an active label named so (or ending so) shows the
+//                                       text as show prints it, or any text; after that many seconds it gives up
+//   show [label]                        prints the active labels' text, or only those named so (or ending so)
 //   pause <seconds>                     sends the app to the background for that long
 //   seed <n>                            seeds the engine's Random from here on
 //   quit
+// A word with spaces is given in quotes wherever it stands: send "002 - TournamentLine" JoinButtonPressed.
+// The last word (a send's argument, an until's text) is the rest of the line and needs none.
 // Options: --port N, --data FOLDER, --seed N, --android, --obb FOLDER, --fb-cancel, --refuse PATH, --alert KEY PRIZE, --gold N, --min-version V.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +37,7 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		double nextFrame = 0, waitUntil = 0;
+		string awaitedLabel = null, awaitedText = null;
 		while (true) {
 			Player.Frame();
 			nextFrame += Player.FrameTime;
@@ -40,13 +46,22 @@
 				Thread.Sleep(TimeSpan.FromSeconds(sleep));
 			}
 			string command;
+			if (awaitedLabel != null) {
+				if (LabelShows(awaitedLabel, awaitedText)) {
+					awaitedLabel = null;
+					waitUntil = 0;
+				} else if (clock.Elapsed.TotalSeconds < waitUntil) {
+					continue;
+				} else {
+					Console.WriteLine("timed out waiting for " + awaitedLabel + " to show " + awaitedText);
+					awaitedLabel = null;
+				}
+			}
 			if (clock.Elapsed.TotalSeconds < waitUntil || !commands.TryTake(out command)) {
 				continue;
 			}
-			// A name with spaces is given in quotes: send "002 - TournamentLine" JoinButtonPressed
-			string[] quoted = command.Trim().Split('"');
-			string[] words = quoted.Length == 3 ? new[] { quoted[0].Trim(), quoted[1] }.Concat(quoted[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)).ToArray()
-				: command.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+			// A word with spaces is given in quotes, wherever it stands: until 5 "002 - TournamentLine" Join
+			string[] words = Words(command.Trim(), 4);
 			if (words.Length == 0 || words[0].StartsWith("#")) {
 				continue;
 			}
@@ -58,8 +73,16 @@
 			case "wait":
 				waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
 				break;
+			case "until":
+				waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				awaitedLabel = words[2];
+				awaitedText = words.Length > 3 ? words[3] : null;
+				break;
 			case "show":
 				foreach (UILabel label in Player.ActiveComponents<UILabel>()) {
+					if (words.Length > 1 && !label.name.EndsWith(words[1])) {
+						continue;
+					}
 					if (label.enabled && !string.IsNullOrEmpty(label.text)) {
 						Console.WriteLine("  " + label.name + ": " + label.text.Replace("\n", "\\n"));
 					}
@@ -83,6 +106,59 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a command line at spaces into at most <paramref name="limit"/> words, the last unquoted one taking
+	/// the rest of the line. A word in quotes is taken whole, without them, wherever it stands.
+	/// </summary>
+	static string[] Words(string line, int limit)
+	{
+		List<string> words = new List<string>();
+		int i = 0;
+		while (words.Count < limit) {
+			while (i < line.Length && line[i] == ' ') {
+				i++;
+			}
+			if (i == line.Length) {
+				break;
+			}
+			int end;
+			if (line[i] == '"') {
+				end = line.IndexOf('"', i + 1);
+				if (end < 0) {
+					end = line.Length;
+				}
+				words.Add(line.Substring(i + 1, end - i - 1));
+				i = Math.Min(end + 1, line.Length);
+			} else if (words.Count == limit - 1) {
+				words.Add(line.Substring(i));
+				i = line.Length;
+			} else {
+				end = line.IndexOf(' ', i);
+				if (end < 0) {
+					end = line.Length;
+				}
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Whether an active, enabled label whose name ends with the given one shows the text as "show" prints it
+	/// (newlines as \n), or any text at all when none is given.
+	/// </summary>
+	static bool LabelShows(string labelName, string text)
+	{
+		foreach (UILabel label in Player.ActiveComponents<UILabel>()) {
+			if (label.enabled && !string.IsNullOrEmpty(label.text) && label.name.EndsWith(labelName)
+				&& (text == null || label.text.Replace("\n", "\\n").Contains(text))) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
